Each layout of the content menu does far more work than its handful of buttons needs. It filters and copies the button list repeatedly, works out the visible middle and bottom groups a second time just to measure the gap, and leaves all of those temporary collections for the garbage collector. On screens that lay out often, this is avoidable churn that can contribute to frame hitches. A settled menu should lay out without creating temporary collections and should sort its buttons into groups only once per pass. Every button must keep exactly the size and position it gets today, including in compact mode.

The layout pass starts by resizing every button, then builds a list of visible buttons and three further lists from it, one per order. That is four lists before anything is positioned. GetButtonSpacing then starts again from the full button list: it filters by Active, filters the result for the middle group, and filters once more for the bottom group, calling ToList each time. One ordinary pass therefore creates seven lists, and three of them hold what the pass already knows.

The lists are not the only cost. Each Where creates an iterator, and each Sum walks its list through the enumerable interface, which boxes the list's enumerator. The resize lambda reads Width, so it needs a delegate bound to this view, and the lambda that adds spacing to each height captures a local, so it needs a closure object as well. In compact mode three OfType iterators join them. Each one is small, but layout code probably runs on every size or content change, and in Unity short-lived garbage like this is paid for later as a collection at an inconvenient moment.

The repeated work and the garbage share one cause: the groups exist only as locals of the layout method, so the spacing method has to rebuild them. I make the three groups fields of the view, fill them once per pass, and let both methods read them. The lists keep their capacity when cleared, so once they have grown to fit the menu a refill allocates nothing.

A tempting alternative is to maintain the groups as buttons are added, with no refill at all. I reject it because membership depends on Active as well as Order, and a button can be shown or hidden between two layouts without the menu being told. Today's code reads both properties on every pass, and I want to keep that. Refilling costs one short walk over the buttons, which is cheap, and it cannot go stale in the way a maintained index could.

Another option is to pass the local lists into GetButtonSpacing. That removes the duplicate filtering but still creates new lists on every layout, so it solves only half the problem. Walking the full button list separately for each group would avoid storage altogether, but it would repeat the visibility and order checks in every loop and make the layout harder to read.

The refill is a separate step that runs after the resize loop has finished. It only reads Active and Order and adds to lists, so no button setter runs while the groups are half filled. The loops that position buttons do enumerate the shared lists while calling setters, which would fail if a setter synchronously ran this same layout again. I consider that very unlikely: in compact mode a pass sets preferred heights and then compact ones, so a setter that re-entered on a height change would already recurse without end. It is still worth a quick check in the base view.

Group order matters as much as membership. The present filters preserve the order of the button list, and walking that list once while appending to the matching group preserves it too. A button whose order is none of the three lands in no group, just as it passes none of the three filters now. Inactive buttons still get their width and preferred height, because the resize loop covers the whole list before visibility is considered.

The sums need some care, because Enumerable.Sum over float values accumulates in double and converts to float at the end. A plain float accumulator could round differently for fractional heights and nudge the middle buttons by a tiny amount. The replacement loops therefore accumulate in double and convert once. The stack height also keeps its present shape: the gap is added to each height and one gap is subtracted afterwards, rather than being multiplied out.

Take a menu 1000 high with five middle buttons and one bottom button, all 90 high. At present the two sums give 450 and 90, so middleSpace is 1000 - 450 - 308 - 90, which is 152. Adding 154 gives 306, which is not below zero, so compact mode stays off. With the new loops the sums are again 450 and 90 and the decision is the same; the difference is that neither group is filtered a second time to get there. For the stack height, three 90-high middle buttons with a gap of 20 total 330 before one gap comes off, giving 310 both ways. With minTop at 130 and maxTop at 894 the first middle button starts at 357 under either version.

Now take a height of 600 with the same buttons, and suppose each middle one has a compact height of 56. The first check gives 600 - 450 - 308 - 90, or -248, and adding 154 leaves -94, so compact mode turns on. The retry sums compact heights to 280 and finds 12 units of middleSpace, which passes the second check. The new compact sum makes the same choice per button, taking CompactHeight for a ContentMenuButton and Height for anything else, so it arrives at 280 and 12 as well.

The compact resize itself becomes three plain loops with type tests. They run in the present sequence of middle, top, bottom, and touch the same types: ContentMenuButton in the middle and bottom groups, UserMenuButton at the top. For bottom buttons the height is still set before Bottom, since resizing may move an edge and swapping the two assignments could shift the result. A type test skips exactly what OfType skips, so other button types keep their preferred height.

Holding the groups between passes brings one new duty. ClearButtons destroys every button and empties the main list, and without further care the groups would go on referencing destroyed buttons until the next layout. I empty them there too. This matters in practice, because ContentScreen calls ClearButtons on its menu, and a menu that is cleared and then not laid out for a while should not keep its old buttons alive. GetButtonSpacing also gains a precondition, that the groups have been filled first, and its summary should say so.

Some LINQ stays on purpose. FirstOrDefault on a list indexes straight into it and does not need an iterator, so replacing it would gain nothing. Selection runs when the screen address changes rather than on every layout, so I leave that alone too. Nothing public changes its signature, and callers see the same menu.

A test should pin positions and sizes for a roomy menu and for one short enough to go compact, with one hidden button in each group. It should then hide or show a button between two layouts and check that the second pass follows the change, which guards against stale groups. Clearing the menu, adding different buttons and laying out again should place only the new ones. Finally, a profiler sample of repeated layouts on a warmed-up menu that fits should show no managed allocation from these two methods; the property setters they call may have costs of their own, so those need to be measured apart.

@@ -51,6 +51,14 @@
         /// all read this list, and its count keeps GameObject names distinct.
         /// </summary>
         private readonly List<BaseContentMenuButton> buttons = new List<BaseContentMenuButton>();
+
+        /// <summary>
+        /// Visible buttons of each order, in creation order. They are kept between layouts only to
+        /// reuse their storage; every layout pass refills them through CollectVisibleButtons.
+        /// </summary>
+        private readonly List<BaseContentMenuButton> topButtons = new List<BaseContentMenuButton>();
+        private readonly List<BaseContentMenuButton> middleButtons = new List<BaseContentMenuButton>();
+        private readonly List<BaseContentMenuButton> bottomButtons = new List<BaseContentMenuButton>();
         
         private ContentMenuController controller;
 
@@ -74,16 +82,13 @@
             base.LayoutChildren();
             // Every button, visible or not, is stretched to the menu width and reset to its
             // preferred height, so compact sizing from an earlier pass is undone on each layout.
-            buttons.ForEach(b =>
+            foreach (var b in buttons)
             {
                 b.Size = new Vector2(Width, b.PreferredHeight);
                 b.Left = 0;
-            });
-            
-            var visibleButtons = buttons.Where((x) => x.Active).ToList();
-            var topButtons = visibleButtons.Where(b => b.Order == ContentMenuOrder.Top).ToList();
-            var middleButtons = visibleButtons.Where(b => b.Order == ContentMenuOrder.Middle).ToList();
-            var bottomButtons = visibleButtons.Where(b => b.Order == ContentMenuOrder.Bottom).ToList();
+            }
+            
+            CollectVisibleButtons();
             
             // Top buttons stack downward from 40: with a 90-high first button, the second starts
             // at 130.
@@ -112,13 +117,26 @@
                 // In compact mode only middle and bottom ContentMenuButtons and top
                 // UserMenuButtons shrink, and each bottom ContentMenuButton is moved to end at the
                 // lower edge.
-                middleButtons.OfType<ContentMenuButton>().ForEach(x => x.Height = x.CompactHeight);
-                topButtons.OfType<UserMenuButton>().ForEach(x => x.Height = x.CompactHeight );
-                bottomButtons.OfType<ContentMenuButton>().ForEach(x =>
-                {
-                    x.Height = x.CompactHeight;
-                    x.Bottom = Height;
-                });
+                foreach (var b in middleButtons)
+                {
+                    if (b is ContentMenuButton contentButton)
+                        contentButton.Height = contentButton.CompactHeight;
+                }
+
+                foreach (var b in topButtons)
+                {
+                    if (b is UserMenuButton userButton)
+                        userButton.Height = userButton.CompactHeight;
+                }
+
+                foreach (var b in bottomButtons)
+                {
+                    if (b is ContentMenuButton contentButton)
+                    {
+                        contentButton.Height = contentButton.CompactHeight;
+                        contentButton.Bottom = Height;
+                    }
+                }
             }
             
             // The free band runs from the last top button's Bottom to the first bottom button's
@@ -127,7 +145,7 @@
             float maxTop = bottomButtons.FirstOrDefault()?.Top ?? Height - 26;
             // The stack counts one gap fewer than buttons: three 90-high buttons with a gap of 20
             // give 310.
-            float middleButtonsHeight = middleButtons.Sum(x => x.Height + spacing) - spacing;
+            float middleButtonsHeight = SumHeights(middleButtons, spacing) - spacing;
             // Centres the stack in the band: with minTop 130, maxTop 894 and a 310-high stack, the
             // first middle button starts at 130 + (764 - 310) / 2 = 357.
             spaceLeft =  minTop + (maxTop - minTop - middleButtonsHeight) / 2;
@@ -141,22 +159,20 @@
         /// <summary>
         /// Returns the gap between middle buttons and reports through needCompactSize whether they
         /// must shrink; the free space is the height minus middle and bottom button heights and a
-        /// fixed 308.
+        /// fixed 308. Reads the groups, so CollectVisibleButtons must have run in the same pass.
         /// </summary>
         private float GetButtonSpacing(out bool needCompactSize)
         {
             needCompactSize = false;
-            var visibleButtons = buttons.Where(x => x.Active).ToList();
-            var middleButtons = visibleButtons.Where(x => x.Order == ContentMenuOrder.Middle).ToList();
-            float middleButtonsHeight = middleButtons.Sum(x => x.Height);
-            float bottomButtonsHeight = visibleButtons.Where(x => x.Order == ContentMenuOrder.Bottom).ToList().Sum(x => x.Height);
+            float middleButtonsHeight = SumHeights(middleButtons, 0);
+            float bottomButtonsHeight = SumHeights(bottomButtons, 0);
             var middleSpace = Height - middleButtonsHeight - 308 - bottomButtonsHeight;
             // For Height 1000, five 90-high middle buttons and one 90-high bottom button,
             // middleSpace is 1000 - 450 - 308 - 90 = 152, so compact mode is not needed.
             if (middleSpace + 154 < 0)
             {
                 needCompactSize = true;
-                middleButtonsHeight = middleButtons.Sum((x) => x is ContentMenuButton y ? y.CompactHeight : x.Height);
+                middleButtonsHeight = SumCompactHeights(middleButtons);
                 // The compact retry leaves bottom heights out of the sum; if it still does not
                 // fit, a warning is logged and the gap is 0 while needCompactSize stays true.
                 middleSpace = Height - middleButtonsHeight - 308;
@@ -185,6 +201,48 @@
             return 0;
         }
         
+        /// <summary>
+        /// Refills the three groups with the buttons that are visible now, keeping creation order.
+        /// </summary>
+        private void CollectVisibleButtons()
+        {
+            topButtons.Clear();
+            middleButtons.Clear();
+            bottomButtons.Clear();
+            foreach (var b in buttons)
+            {
+                if (!b.Active)
+                    continue;
+
+                if (b.Order == ContentMenuOrder.Top)
+                    topButtons.Add(b);
+                else if (b.Order == ContentMenuOrder.Middle)
+                    middleButtons.Add(b);
+                else if (b.Order == ContentMenuOrder.Bottom)
+                    bottomButtons.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Sums the heights of a group, adding the gap once per button.
+        /// </summary>
+        private static float SumHeights(List<BaseContentMenuButton> group, float gap)
+        {
+            // Accumulates in double so that rounding to float happens only once, at the end.
+            double sum = 0;
+            foreach (var b in group)
+                sum += b.Height + gap;
+            return (float) sum;
+        }
+
+        private static float SumCompactHeights(List<BaseContentMenuButton> group)
+        {
+            double sum = 0;
+            foreach (var b in group)
+                sum += b is ContentMenuButton contentButton ? contentButton.CompactHeight : b.Height;
+            return (float) sum;
+        }
+
         public void SelectButton(IScreenAddress address)
         {
             // Buttons without an address are always deselected, and only buttons whose flag
@@ -239,6 +297,10 @@
             // 0 again.
             buttons.ForEach((button) => Destroy(button.gameObject));
             buttons.Clear();
+            // The groups would otherwise hold the destroyed buttons until the next layout.
+            topButtons.Clear();
+            middleButtons.Clear();
+            bottomButtons.Clear();
         }
 
         public void AddBackButton()
